Chopping on a table is hard to trust. The bar fills by a fixed amount per resumed step, so the time a chop takes depends on the frame rate. A cancelled chop calls StopAllCoroutines, which also ends a loader container's charging loop. If the container is deactivated mid-chop, the knife stays hidden and the chopper stays in the chopping animation. Half-finished progress also carries over to whatever item is placed next. Chopping should take the same real time at any frame rate, and cancelling should affect only the chop. There should also be a way to cancel a chop from outside and to ask whether one is running. Progress should resume only for the same item. Resetting should stop a running chop.

Today the Chopping coroutine adds Settings.metagame.choppingSpeed to the material's _Progress value once per loop pass and then waits with WaitForSeconds(0.01f). The existing comment already admits the catch: a step comes "about every 0.01 s or every frame". Once a frame takes longer than 10 ms, every pass costs a whole frame. The length of a chop is then set by the frame rate, not by the setting. With a speed of 0.01 the bar needs 100 passes. At 30 fps that is about 3.3 seconds, at 60 fps about 1.7 seconds. At a high refresh rate, WaitForSeconds resumes about every second frame, so it is shorter again. The comment's own figure of 100 steps at 0.01 s points to one second as the intended length.

I keep choppingSpeed as it is, because a saved or shipped setting may rest on its value. I read it as progress per 0.01 s step and scale it by real time. Each frame adds choppingSpeed * 100 * Time.deltaTime, with the 100 held in a named constant. With speed 0.01 at 30 fps, one frame adds about 0.033, so the bar fills in about 30 frames or one second. At 60 fps it adds about 0.0167 over about 60 frames, again one second. The loop now waits with yield return null, because deltaTime already measures the gap. I clamp the value to 1 so the bar never shows past full. The old loop could end slightly above 1; the "Chopped runs only when the bar has filled" check after the loop still holds with an exact 1.

The second problem is how a chop is cancelled. The loop restores the audio, the knife renderer, the animator flag and canBeInteractedWith, and then calls StopAllCoroutines. That stops every coroutine on this behaviour, and BatteryLoader is the other one this class starts. A cancelled chop on a loader container would therefore stop charging until the scene reloads. I want cancelling to touch only the chop. So StartChopping keeps the Coroutine handle that StartCoroutine returns, and cancelling uses StopCoroutine on that handle. Inside the loop, a cancelled chop simply restores state and ends with yield break. No stop call is needed there at all.

That cleanup is needed in several places: normal completion, cancellation inside the loop, cancellation from outside, and the container being disabled. So I move the chop's state out of locals and into fields: the choppable, the chopper, the knife and a running flag. One private method puts everything back. A thin wrapper around it also hides the bar for the cancel paths. The old completion path repeated four restore lines; now it calls the same method. The cancel condition keeps its three tests unchanged: the chopper moves more than 0.2 units from chopperPos, the chopper's heldObj is no longer the knife, or heldObj is null. I move them into a small predicate and add a check for a destroyed chopper. Once the state lives in fields, that case needs a guard.

The restore method checks each reference with Unity's null test before using it. This matters for the disable path. When a container is torn down, the knife, the choppable's object or the player may already be destroyed. The old line choppable.audioSource.Stop() would throw on a destroyed Choppable. After restoring, the method clears the fields and the flag.

For the running state I use a bool set inside the coroutine, not "handle is not null". StartCoroutine runs the coroutine's body up to its first yield before it returns the handle. If the body finished in that first synchronous part, a handle-based test would be stuck at true. The flag avoids this. The loop also yields before it tests anything, so cancellation can only happen after the handle has been stored. That makes StopCoroutine(choppingRoutine) in the public cancel safe whenever the flag is set. The first frame of a chop therefore shows the bar at its current value with no progress added, which is a harmless one-frame delay. With the flag in place, StartChopping ignores a second request while a chop runs. Throwing already checks canBeInteractedWith before chopping, so this is only a safety net for other callers.

Deactivating a GameObject stops its coroutines without telling them. The old code then left the knife invisible, the animator stuck on "chopping" and canBeInteractedWith false for good. I add OnDisable, which calls the public cancel. Unity also calls OnDisable when a component is turned off while the object stays active. In that case coroutines keep running, and StopCoroutine on the stored handle makes sure the loop does not carry on after the state is restored. The cancel does nothing when no chop is running. So OnDisable is harmless on every ordinary container, on the Trashpin and on loaders.

The fourth problem is carried-over progress. The old comment says progress keeps its value after a cancel, so a later chop resumes from it. That works when the same item is chopped again. But one of the cancel reasons is the container being emptied. Take a tomato chopped to about 0.6, then lifted off the table. heldObj becomes null, the chop cancels and the bar keeps about 0.6. Put an onion down and start chopping, and today the onion starts at 0.6. I keep a reference to the object the current bar value belongs to. When a chop starts on a different heldObj, progress is set to 0 first and the new object becomes the owner. After the change the onion starts at 0. A tomato that is only interrupted by its chopper stepping away still resumes from 0.6. A destroyed old owner compares unequal to any new object, so chopped leftovers never pass their progress on.

ResetChopping is public, and Chopped calls it too. Today, calling it during a chop zeroes and hides the bar, but the loop keeps adding to it and can still call Chopped. I make ResetChopping cancel a running chop first and forget the progress owner. When Chopped calls it from inside the coroutine, the restore method has already cleared the running flag, so the cancel does nothing. Chopped then goes on as before. Spawning pieces, filling chops and destroying heldObj stay unchanged.

Two new public members appear: a read-only IsChopping and CancelChopping. CancelChopping is meant for whatever should break off a chop, such as a player being pushed, without copying the restore logic. Existing callers are unaffected. Throwing still calls StartChopping with the choppable and itself. It still reads canBeInteractedWith, chops and heldObj. The signatures of StartChopping, ResetChopping and Chopped stay the same. progressRenderer is still hidden after a cancel or a finished chop, which existing tests rely on.

Several behaviours change for callers. Chop time no longer depends on frame rate. Cancelling no longer stops the battery loader. Deactivation restores the chopper and knife. Progress no longer moves to a different item. A reset during a chop ends it. All of this is deliberate.

Tests should pin down several things. At a fixed deltaTime a chop completes after the expected number of frames. Cancelling on a loader container leaves BatteryLoader charging. Deactivating mid-chop re-enables the knife renderer, clears the animator flag and makes the container interactable again. Emptying and refilling the container with another item restarts progress at 0, while the same item resumes. IsChopping is false after both completion and cancellation, and a second StartChopping during a chop is ignored.

@@ -19,6 +19,17 @@
     public GameObject progressBar;
     public Renderer progressRenderer;
     Vector3 chopperPos;
+    // The chop in progress, kept in fields so it can be wound up from outside the coroutine too.
+    Coroutine choppingRoutine;
+    bool chopping;
+    Choppable activeChoppable;
+    Throwing activeChopper;
+    GameObject activeKnife;
+    // The object the current bar value belongs to. Progress left by a cancelled chop only carries
+    // over to that same object.
+    GameObject progressOwner;
+    // choppingSpeed is progress per 0.01 s step, so the bar gains choppingSpeed * 100 per second.
+    const float choppingStepsPerSecond = 100f;
 
     public Vector3 specialContainerHeldobjRot;
     public Vector3 specialContainerHeldobjPos;
@@ -57,6 +68,12 @@
         if (itemTeleporter) {
             control.instances.itemTeleporterArray[teleporterIndex] = this;
         }
+    }
+
+    // Deactivating the container stops its coroutines, so a running chop is wound up here rather
+    // than leaving the knife hidden and the chopper stuck in the chopping animation.
+    void OnDisable() {
+        CancelChopping();
     }
 
     public IEnumerator BatteryLoader() {
@@ -118,8 +135,16 @@
     }
 
     //CHOPPING
+    public bool IsChopping {
+        get { return chopping; }
+    }
+
     public void StartChopping(Choppable choppable, Throwing throwing) {
-        StartCoroutine(Chopping(choppable, throwing));
+        // Only one chop runs at a time, so two loops never fill the same bar.
+        if (chopping) {
+            return;
+        }
+        choppingRoutine = StartCoroutine(Chopping(choppable, throwing));
     }
 
     IEnumerator Chopping(Choppable choppable, Throwing throwing) {
@@ -130,35 +155,36 @@
         progressRenderer.enabled = true;
         chopperPos = throwing.transform.position;
         canBeInteractedWith = false;
-        GameObject knife = throwing.heldObj;
-        throwing.heldObj.GetComponent<Renderer>().enabled = false;
+        chopping = true;
+        activeChoppable = choppable;
+        activeChopper = throwing;
+        activeKnife = throwing.heldObj;
+        activeKnife.GetComponent<Renderer>().enabled = false;
+        // Progress left by a cancelled chop only carries over to the same object.
+        if (progressOwner != heldObj) {
+            progressRenderer.materials[1].SetFloat("_Progress", 0);
+            progressOwner = heldObj;
+        }
         choppable.audioSource.Play();
         throwing.animator.SetBool("chopping", true);
 
         float choppingSpeed = Settings.metagame.choppingSpeed;
-        // Each step adds choppingSpeed about every 0.01 s or every frame, so a speed of 0.01 takes
-        // about 100 steps.
+        // choppingSpeed is progress per 0.01 s step and is scaled by the real frame time, so a
+        // speed of 0.01 fills the bar in about one second at any frame rate.
         while (progressRenderer.materials[1].GetFloat("_Progress") < 1f) {
-            progressRenderer.materials[1].SetFloat("_Progress", progressRenderer.materials[1].GetFloat("_Progress") + choppingSpeed);
+            yield return null;
             // Chopping is cancelled if the chopper moves more than 0.2 units, swaps the held item,
-            // or the container is emptied.
-            if (Vector3.Distance(chopperPos, throwing.transform.position) > 0.2f || throwing.heldObj != knife || heldObj == null) {
-                progressRenderer.enabled = false;
-                choppable.audioSource.Stop();
-                canBeInteractedWith = true;
-                knife.GetComponent<Renderer>().enabled = true;
-                throwing.animator.SetBool("chopping", false);
-                // The loop ends at the next yield, so the code after it is skipped. Progress keeps
-                // its value, so a later chop resumes from it.
-                StopAllCoroutines();
-            }
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        choppable.audioSource.Stop();
-        knife.GetComponent<Renderer>().enabled = true;
-        throwing.animator.SetBool("chopping", false);
-        canBeInteractedWith = true;
+            // or the container is emptied. Progress keeps its value, so a later chop of the same
+            // object resumes from it.
+            if (ChopShouldBeCancelled()) {
+                AbortChop();
+                yield break;
+            }
+            float progress = progressRenderer.materials[1].GetFloat("_Progress") + choppingSpeed * choppingStepsPerSecond * Time.deltaTime;
+            progressRenderer.materials[1].SetFloat("_Progress", Mathf.Min(progress, 1f));
+        }
+
+        EndChopping();
 
         // Chopped runs only when the bar has filled.
         if (progressRenderer.materials[1].GetFloat("_Progress") >= 1) {
@@ -167,8 +193,54 @@
     }
 
     public void ResetChopping() {
+        // A running chop is cancelled first, so it cannot go on filling the bar after the reset.
+        CancelChopping();
+        progressOwner = null;
         progressRenderer.materials[1].SetFloat("_Progress", 0);
         progressRenderer.enabled = false;
+    }
+
+    // Stops a running chop from outside, for example when the chopper is knocked away. The bar
+    // keeps its value, so a later chop of the same object resumes from it.
+    public void CancelChopping() {
+        if (!chopping) {
+            return;
+        }
+        StopCoroutine(choppingRoutine);
+        AbortChop();
+    }
+
+    bool ChopShouldBeCancelled() {
+        return activeChopper == null
+            || Vector3.Distance(chopperPos, activeChopper.transform.position) > 0.2f
+            || activeChopper.heldObj != activeKnife
+            || heldObj == null;
+    }
+
+    void AbortChop() {
+        if (progressRenderer != null) {
+            progressRenderer.enabled = false;
+        }
+        EndChopping();
+    }
+
+    // Puts the chopper, knife and container back as they were before the chop, whether it finished
+    // or was cancelled. The knife, choppable or chopper may already be destroyed.
+    void EndChopping() {
+        if (activeChoppable != null) {
+            activeChoppable.audioSource.Stop();
+        }
+        if (activeKnife != null) {
+            activeKnife.GetComponent<Renderer>().enabled = true;
+        }
+        if (activeChopper != null) {
+            activeChopper.animator.SetBool("chopping", false);
+        }
+        canBeInteractedWith = true;
+        chopping = false;
+        activeChoppable = null;
+        activeChopper = null;
+        activeKnife = null;
     }
 
     public void Chopped(Choppable choppable) {
